Error type labels for Chinese always come out in Simplified script. LocalizedErrorType looks only at the language code, so a user on zh-TW or zh-HK gets the same characters as one on zh-CN, which reads as foreign to people who use Traditional script. Cultures that belong to Traditional Chinese should get Traditional labels for every error type, including the generic one. Those labels should also be directly obtainable for an error, as the Simplified ones are. Plain zh, the Simplified cultures, all other languages and the existing Chinese method must keep giving what they give today.

LocalizedErrorType decides by comparing TwoLetterISOLanguageName with a fixed code, and for zh it goes straight to ChineseLocalizedErrorType. That property carries the language and nothing else: it is zh for zh-CN, zh-TW, zh-HK, zh-Hans and zh-Hant alike. The summary says as much, noting that only the neutral code is compared and giving it-IT and it-CH as two cultures that rightly share one set of labels.

For Italian that reasoning holds, because the region does not change how a short label is written. For Chinese it does not hold, because the language is written in two scripts and the culture says which one applies. The labels in ChineseLocalizedErrorType are Simplified, as its fallback 通用错误 shows, so a reader in Taiwan or Hong Kong sees text in the wrong script even though the caller passed a perfectly precise culture. The information arrives and is then dropped at the zh comparison.

Take an error with a custom numeric type and the culture zh-TW. Today the zh comparison matches, ChineseLocalizedErrorType runs, no named case applies and the result is 通用错误. With the new branch the culture is recognised as Traditional and the result is 通用錯誤. For zh-HK and ErrorType.Validation, the present route also ends in the Simplified switch, while the new one returns 驗證錯誤. With zh-CN and the same custom type, both the present and the new code return 通用错误.

The question is how to tell the script. A list of region names such as zh-TW, zh-HK and zh-MO is the obvious shortcut, but it misses the neutral zh-Hant and anything more specific that the platform knows about, and it would need upkeep. CultureInfo already has the answer in its parent chain: zh-TW and zh-HK have zh-Hant as parent, zh-CN has zh-Hans, and both script cultures have zh above them. So I walk from the given culture upwards and ask whether zh-Hant turns up by name.

The walk starts at the culture itself, so passing zh-Hant directly counts without a special case. It needs a firm end, because the invariant culture is its own parent and a careless loop would spin there forever. Stopping when the current culture equals CultureInfo.InvariantCulture covers that: plain zh goes to the invariant culture in one step and yields false. The name comparison ignores case with OrdinalIgnoreCase, which is how the dispatcher already compares language codes.

Plain zh deserves a deliberate decision. It says nothing about script, and today it gives Simplified labels, so it stays there. Only a culture that positively sits under zh-Hant moves. That also keeps zh-SG on Simplified, since its chain runs through zh-Hans. The result therefore changes solely for callers whose culture asks for Traditional script, which is the point of the work.

I keep the test for zh as the outer condition and choose the script inside it. The parent walk then runs only for Chinese, and the comparisons for the other languages keep their order and their outcome. Putting a separate Traditional check ahead of the zh one would work too, but it would walk the parents of every Italian or English culture for no benefit, and it would split one language decision over two branches.

For the labels themselves I add TraditionalChineseLocalizedErrorType as a public extension, shaped like ChineseLocalizedErrorType: a switch on error.Type that assigns a local string, with a default branch for unlisted values. Converting the Simplified strings at run time would be shorter on paper, but the standard library has no portable conversion between the scripts, and literal labels are what the class promises in its opening comment. A switch is also easy for a translator to check.

ChineseLocalizedErrorType keeps its name, its signature and its strings. Other code probably calls it directly, and renaming it to say Simplified would break that for the sake of symmetry. Giving it a culture parameter would be no better, since a caller who picks a per-language method has already made the choice. Its summary does need to say that the labels are Simplified, because the bare word Chinese becomes ambiguous once a second method exists.

The wording of the new labels stays close to the existing set, character for character in the other script, rather than adopting phrases peculiar to Taiwan. One method serves both Taiwan and Hong Kong, so neutral wording is the safer choice. Two labels, 未找到 and 禁止, happen to be written identically in both scripts; that is correct and not an oversight. A test that tries to prove the script by comparing those two would prove nothing.

Two comments turn false and have to follow. The opening comment speaks of one per-language switch, which no longer fits when Chinese has two, so it now says that Chinese has one per script. The summary on LocalizedErrorType claims that only the neutral language code is compared; it has to state that the script counts for Chinese and name zh-Hant as the deciding ancestor. The count of six languages remains right, because Traditional script is not a seventh language.

Tests should pin the dispatch first: zh-TW, zh-HK and zh-Hant give 驗證錯誤 for a validation error, while zh, zh-CN and zh-Hans still give exactly what ChineseLocalizedErrorType returns. A second group should go through every ErrorType plus one custom numeric type on the new method, so that a missing case cannot hide behind 通用錯誤. One check with the invariant culture, expecting the English label, guards the fallback. A runtime set to invariant globalization probably lacks the parent data for these cultures, so the tests need real culture data.

@@ -2,7 +2,8 @@
  * Extensions for the ErrorOr result type: a conditional continuation that runs a step unless a
  * predicate says to skip it, and fixed human-readable labels for each ErrorType in six languages.
  * LocalizedErrorType picks the language from the culture and dispatches to one per-language
- * switch, with English for every other language. The labels are literal strings, so a new language
+ * switch, or for Chinese to one per script (Simplified or Traditional), with English for every
+ * other language. The labels are literal strings, so a new language
  * needs its own switch method and a branch in the dispatcher.
  */
 using ErrorOr;
@@ -32,8 +33,10 @@
 	}
 
 	/// <summary>
-	/// Only the neutral language code is compared, so it-IT and it-CH both give Italian; the
-	/// invariant culture's code is iv, which falls through to English.
+	/// The neutral language code is compared, so it-IT and it-CH both give Italian; the invariant
+	/// culture's code is iv, which falls through to English. For Chinese the script counts too:
+	/// zh-Hant and the cultures below it, such as zh-TW and zh-HK, give Traditional labels, and
+	/// all others, plain zh included, give Simplified ones.
 	/// </summary>
 	public static string LocalizedErrorType(this Error error, CultureInfo currentCulture)
 	{
@@ -44,7 +47,9 @@
 		if(currentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase))
 			return error.FrenchLocalizedErrorType();
 		if(currentCulture.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase))
-			return error.ChineseLocalizedErrorType();
+			return IsTraditionalChinese(currentCulture)
+				? error.TraditionalChineseLocalizedErrorType()
+				: error.ChineseLocalizedErrorType();
 		if(currentCulture.TwoLetterISOLanguageName.Equals("it", StringComparison.OrdinalIgnoreCase))
 			return error.ItalianLocalizedErrorType();
 
@@ -52,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Chinese labels; each ErrorType maps to one fixed string, and neither the error's code nor
-	/// its description is used.
+	/// Chinese labels in Simplified script; each ErrorType maps to one fixed string, and neither
+	/// the error's code nor its description is used.
 	/// </summary>
 	public static string ChineseLocalizedErrorType(this Error error)
 	{
@@ -91,6 +96,43 @@
 	}
 
 	/// <summary>
+	/// Chinese labels in Traditional script, worded like the Simplified ones; the labels for
+	/// NotFound and Forbidden are written the same in both scripts.
+	/// </summary>
+	public static string TraditionalChineseLocalizedErrorType(this Error error)
+	{
+		string traditionalChineseError;
+		switch(error.Type)
+		{
+		case ErrorType.Validation:
+			traditionalChineseError = "驗證錯誤";
+			break;
+		case ErrorType.NotFound:
+			traditionalChineseError = "未找到";
+			break;
+		case ErrorType.Conflict:
+			traditionalChineseError = "衝突";
+			break;
+		case ErrorType.Failure:
+			traditionalChineseError = "失敗";
+			break;
+		case ErrorType.Unexpected:
+			traditionalChineseError = "意外錯誤";
+			break;
+		case ErrorType.Unauthorized:
+			traditionalChineseError = "未授權";
+			break;
+		case ErrorType.Forbidden:
+			traditionalChineseError = "禁止";
+			break;
+		default:
+			traditionalChineseError = "通用錯誤";
+			break;
+		}
+		return traditionalChineseError;
+	}
+
+	/// <summary>
 	/// German labels; every path assigns a string, so the method never returns null.
 	/// </summary>
 	public static string GermanLocalizedErrorType(this Error error)
@@ -272,4 +314,22 @@
 		return englishError;
 	}
 
+	/// <summary>
+	/// True when the culture is zh-Hant or has it among its parents, as zh-TW and zh-HK do.
+	/// </summary>
+	private static bool IsTraditionalChinese(CultureInfo culture)
+	{
+		// The invariant culture ends every parent chain and is its own parent, so stop there.
+		CultureInfo current = culture;
+		while(!current.Equals(CultureInfo.InvariantCulture))
+		{
+			if(current.Name.Equals("zh-Hant", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			current = current.Parent;
+		}
+
+		return false;
+	}
+
 }
